The blue cube's trigger already decides which horizontal axis the ball is pushing along, and it even separates the two sides of each axis. Both sides still free the whole axis, though. Once the cube is unlocked it can slide back toward the ball just as easily as away from it, for example when it rebounds off a wall or is dragged along in a glancing contact. Level designers want an optional one-way mode, set per cube in the inspector. In that mode the cube only ever moves away from the ball that pushes it. Cubes that don't enable the mode must behave exactly as they do today.

Today `UpdateMovingCollider` runs on trigger enter and stay while the ball is inside and the game is running. It takes the offset from the ball to the trigger and picks an axis. If the Z component dominates and the movement type allows it, it unfreezes Z. Otherwise, when the movement type allows it, it unfreezes X. Inside each axis there is already a split on the sign of the offset (`diffVector.z > 0` against `< 0`, and the same for x), but both arms of each split set identical constraints. The code knows which way the ball is pushing and then throws that knowledge away. Once an axis is free, the physics engine may move the cube in either direction along it.

That matters for puzzles where a cube should behave like a ratchet. The ball nudges it forward, and it must not creep back toward the ball when it bounces off scenery, when the ball rolls past at an angle, or when friction drags it. Rigidbody constraints cannot express this. `RigidbodyConstraints` only freezes or releases a whole axis; there is no freeze for one direction only. So the restriction has to be applied to the cube's velocity while the axis is free.

My plan is to keep the existing constraint logic untouched and have each sign branch also record a push direction. The Z branch records `Vector3.forward` or `Vector3.back`, and the X branch records `Vector3.right` or `Vector3.left`. These match the sign of the offset, because the offset points from the ball toward the trigger, and that is the way a push carries the cube. A new public bool, `isOneWay`, defaults to false. When it is set, a `FixedUpdate` reads the cube's Rigidbody velocity and projects it onto the recorded direction. If that projection is negative, it subtracts only that component. Gravity and the velocity along other axes are left alone, so the cube still falls and settles normally. On exit, inside the same guarded block that re-locks X and Z, the recorded direction resets to zero, so `FixedUpdate` returns early until the ball comes back.

I considered doing the clamp inside `OnTriggerStay` instead of adding `FixedUpdate`. I rejected that because stay callbacks only fire while the ball overlaps the trigger. The order of physics callbacks relative to the velocity integration is also less predictable than a dedicated fixed step. Another option was to move the cube kinematically in the push direction, but that would replace the physical pushing the levels already rely on. Clamping velocity keeps the existing feel and only removes the backward motion.

Some worked values help. With the trigger at (0,0,0) and the ball at (1,0,-3), the offset is (-1,0,3). Since |3| > |-1|, Z is freed exactly as before, and the recorded direction is forward. If the cube then has velocity (0,-2,-0.5), the dot product is -0.5. The new code turns the velocity into (0,-2,0), which keeps the fall and cancels the drift toward the ball. Under the present lines that velocity simply stands. A velocity of (0,0,1.2) gives a positive dot product and is left unchanged. With the ball at (-4,0,1) the offset is (4,0,-1), X is freed and the direction is right, so any leftward velocity is cancelled.

There are a few edge cases. In the Z branch the offset's z can never be zero, since its magnitude strictly exceeds that of x. In the X branch, an offset with x exactly zero matches neither arm. In that case neither the constraints nor the direction change, which matches how the constraints already behave. With `MOVING_Y`, if X dominates, the method falls through both blocks and leaves the previous state alone, including any direction recorded earlier during the same stay. If the ball crosses to the other side while still inside the trigger, the next stay callback overwrites the direction, so the ratchet follows the ball. When `isOneWay` is false, `FixedUpdate` returns immediately. The recorded direction still updates but is never read, so existing scenes keep today's behaviour, including one that only adds the component from code without touching the new field.

One more thing needs checking. `BallMonoBehaviour` probably doesn't declare its own `FixedUpdate`. If it did, this declaration would hide it and Unity would call only the subclass version. The class already hides `Start` and calls the base explicitly, so it should be checked before relying on this. The sign branches are kept rather than collapsed, because each now does distinct work.

The header comment gains a sentence about the optional one-way mode. The worked example in the offset comment now notes that Z is freed and the cube is held to +Z in that mode. The exit comment mentions that the push direction is forgotten.

A play-mode test should cover four cases. First, place the ball on the -Z side of an active, one-way cube and give the cube a negative Z velocity; after a fixed step its Z velocity should be zero while Y is preserved. Second, give it a positive Z velocity and check that the velocity survives the step unchanged. Third, with `isOneWay` false, check that the negative Z velocity survives as before. Fourth, after the ball leaves the trigger, check that the clamp no longer applies and that X and Z are frozen again.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pushable cube locked on X and Z until the ball is inside this trigger during play. The
  * cube then frees one horizontal axis, chosen from where the ball sits relative to the trigger,
- * and is locked again on exit.
+ * and is locked again on exit. With one-way pushing enabled, the cube may additionally only move
+ * away from the ball along the freed axis, never back toward it.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	public bool isActive;
 
 	public MovingType movingType;
+
+	// When set, the cube can only slide away from the ball that pushes it.
+	public bool isOneWay;
+
+	// Direction the ball is currently pushing the cube in, or zero while no push is active.
+	private Vector3 pushDirection = Vector3.zero;
 
 	// Use this for initialization
 	void Start ()
@@ -41,15 +48,17 @@
 			& gameManager.IsGame () && otherTrigger.gameObject.name == Config.BALL_NAME) {
 			// The offset points from the ball to the trigger. For example, a trigger at (0,0,0)
 			// and a ball at (1,0,-3) give (-1,0,3); because |z| > |x|, the cube may slide along Z
-			// only.
+			// only, and in one-way mode only toward +Z.
 			Vector3 diffVector = gameObject.transform.position - gameManager.GetBall ().transform.position;
 			//Left or Right
 			if (movingType == MovingType.NOT_DEFINED || movingType == MovingType.MOVING_Y) {
 				if (Mathf.Abs (diffVector.z) > Mathf.Abs (diffVector.x)) {
 					if (diffVector.z > 0) {
 						goCube.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
+						pushDirection = Vector3.forward;
 					} else if (diffVector.z < 0) {
 						goCube.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezeRotation;
+						pushDirection = Vector3.back;
 					}
 					return;
 				}
@@ -58,8 +67,10 @@
 			if (movingType == MovingType.NOT_DEFINED || movingType == MovingType.MOVING_X) {
 				if (diffVector.x > 0) {
 					goCube.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+					pushDirection = Vector3.right;
 				} else if (diffVector.x < 0) {
 					goCube.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+					pushDirection = Vector3.left;
 				}
 			}
 		}
@@ -70,8 +81,23 @@
 		if (isActive
 			& gameManager.IsGame () && otherTrigger.gameObject.name == Config.BALL_NAME) {
 			// X, Z and rotation are locked again on exit, so the cube stays put until the ball
-			// returns.
+			// returns. The push direction is forgotten as well.
 			goCube.GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+			pushDirection = Vector3.zero;
+		}
+	}
+
+	void FixedUpdate ()
+	{
+		if (!isOneWay || pushDirection == Vector3.zero) {
+			return;
+		}
+
+		Rigidbody cubeBody = goCube.GetComponent<Rigidbody> ();
+		float alongPush = Vector3.Dot (cubeBody.velocity, pushDirection);
+		if (alongPush < 0) {
+			// Moving back toward the ball: cancel only that component, keep falling and the rest.
+			cubeBody.velocity -= pushDirection * alongPush;
 		}
 	}
 }
